The indicator manager only keeps its price-pane and RSI-pane collections in step with the master indicator collection when entries are added or removed one by one. Replacing an entry or moving one throws NotImplementedException, and this happens only after the master list has already changed. Clearing the master list leaves stale lines in both panes. Assigning a new master collection through the public property leaves the panes showing the old indicators and stops routing altogether.

The panes should follow every kind of change to the master list, and to a newly assigned one, so that both chart panes always match it.

The master list `IndicatorChartSeries` is an ObservableCollection. In the constructor, `IndicatorCollectionChanged` is attached to its CollectionChanged event. The handler has two real branches. Add routes each new `IndicatorChartSeriesViewModel` into `indicatorPriceChartSeries`, or into `indicatorRsiChartSeries` when the indicator type is RSI. Remove takes each old entry out of the pane it was routed to. The other two branches it checks, Replace and Move, do nothing but throw NotImplementedException. The fifth action, Reset, is not checked at all, so it falls through every `if` and nothing happens.

That leaves three actions on a public collection that break the mirror.

The first is Replace. ObservableCollection swaps the item before it raises the event. So `IndicatorChartSeries[0] = someViewModel` changes the master list and then throws out of the indexer setter. The master holds the new entry, the pane still holds the old one, and the caller gets an exception for a change that has already happened.

The second is Move. It throws in the same way after the reorder has already happened.

The third is Reset, which is what `Clear()` raises. Nothing is done, so both panes keep every line after the master list is empty.

There is one more gap beside the handler. The `IndicatorChartSeries` setter only stores the new reference. The handler stays attached to the old collection, the panes keep the old collection's entries, and later adds to the new collection are never routed. `AddIndicatorToChart` writes to the field directly, so after such an assignment it adds to the new collection and the panes never see it.

Here is a concrete case. The master list holds an SMA view model and an RSI view model. The price pane holds SMA and the RSI pane holds RSI. Calling `Clear()` on the master list today leaves price [SMA] and RSI [RSI]. Calling `IndicatorChartSeries[0] = emaViewModel` instead leaves the master as [EMA, RSI] and the price pane as [SMA], and raises NotImplementedException. With the new handler, the clear empties both panes. The replacement gives price [EMA] and RSI [RSI], with no exception.

For the setter, take a fresh collection that holds one VWAP view model. Assigning it today changes nothing in the panes. Afterwards the panes should be price [VWAP] and RSI empty. A later `AddIndicatorToChart` of an RSI indicator should then land in the RSI pane.

For Replace, Move and Reset I rebuild both pane collections from the master list: clear them, then walk the master list in order and apply the same RSI test the Add branch uses. I could handle Replace entry by entry, removing the OldItems and adding the NewItems. But the new item would then be appended at the end of its pane instead of taking the old one's place. Move would still need a reorder, and Reset offers no OldItems at all, so it can only be handled by looking at what remains. One rebuild covers all three correctly and keeps each pane in the same relative order as the master list. These operations are rare next to plain adds and removes, so the cost is small. That cost is one Reset on each pane collection followed by one Add for each entry routed back into it, which the bound chart surfaces probably handle by re-reading the collection. I keep the incremental Add and Remove branches exactly as they are. They are the common path, and `AddIndicatorToChart`, `DeleteIndicator` and `DeleteAllIndicators` rely on them, so pane changes stay minimal there.

The rebuild goes in a private helper. The setter calls it, and so does the handler. The setter becomes a proper handover. If the same instance is assigned again, it returns early, which matches today's no-op for that case. Otherwise it detaches the handler from the old collection, stores the new one, attaches the handler to it and rebuilds the panes. Today a null assignment is simply stored, and I keep that. The detach and attach steps skip null, and the rebuild then just empties the panes, so a null assignment does not fail inside the setter. The other members that call `IndicatorChartSeries.ToList()` behave on null exactly as they do today.

Some behaviour stays as it is on purpose. Changes made directly on the collection still raise no `IndicatorsChangedEvent`, just as a direct `Add` on it raises none today. Only the manager's own methods raise it. A direct `Clear()` also bypasses `DeleteIndicator`, so the view models' `IndicatorUpdated` handlers stay attached to their indicators' `OnChanged`. This is the same as a direct `Remove` today. `DeleteAllIndicators` remains the way to detach them, and its one-at-a-time removal still goes through the Remove branch. Entries that are not `IndicatorChartSeriesViewModel` are skipped by the rebuild too, which keeps the handler's documented rule.

Some comments become false and need mending. The field comment says the pane collections are changed only in `IndicatorCollectionChanged`, and now the setter's rebuild changes them as well. The constructor comment speaks only of adds and removes being routed, and should mention every change and the setter handing the subscription over. I also extend the handler's summary to describe the rebuild for the other actions. The class header's description stays true: the handler still copies each entry into the price or RSI pane.

A test should cover several cases. One is a master list of SMA and RSI followed by `Clear()`, after which both panes are empty. Another replaces index 0 with an EMA view model: no exception, price [EMA] and RSI [RSI]. A third uses `Move` to reorder two price indicators and checks that no exception is thrown and that the price pane follows the new order. A fourth assigns a new collection holding a VWAP entry, checks the panes hold exactly that, and then adds an RSI indicator through `AddIndicatorToChart` and checks it lands in the RSI pane. A fifth checks that mutating the old, detached collection no longer touches the panes.

@@ -37,8 +37,9 @@
         /// </summary>
         private ObservableCollection<IChartSeriesViewModel> indicatorChartSeries = new ObservableCollection<IChartSeriesViewModel>();
         /// <summary>
-        /// This class changes this collection and the RSI one only in IndicatorCollectionChanged,
-        /// as a mirror of the master list.
+        /// This class changes this collection and the RSI one only as a mirror of the master list:
+        /// entry by entry in IndicatorCollectionChanged, or all at once in RebuildPaneCollections
+        /// (after a replace, move or reset of the master list, or when a new master list is set).
         /// </summary>
         private ObservableCollection<IChartSeriesViewModel> indicatorPriceChartSeries = new ObservableCollection<IChartSeriesViewModel>();
         private ObservableCollection<IChartSeriesViewModel> indicatorRsiChartSeries = new ObservableCollection<IChartSeriesViewModel>();
@@ -54,15 +55,27 @@
             this.priceSeries = priceSeries;
             this.volumeSeries = volumeSeries;
             
-            // From here on, every add or remove on the master collection is routed into the price
-            // or RSI collection.
+            // From here on, every change to the master collection is routed into the price or RSI
+            // collection; the IndicatorChartSeries setter moves this subscription to a new collection.
             IndicatorChartSeries.CollectionChanged += new NotifyCollectionChangedEventHandler(IndicatorCollectionChanged);
         }
 
         public ObservableCollection<IChartSeriesViewModel> IndicatorChartSeries
         {
             get { return indicatorChartSeries; }
-            set { indicatorChartSeries = value; }
+            // A new master list takes over the routing and the pane collections are rebuilt from it,
+            // so the panes show what the new list holds.
+            set
+            {
+                if (indicatorChartSeries == value)
+                    return;
+                if (indicatorChartSeries != null)
+                    indicatorChartSeries.CollectionChanged -= IndicatorCollectionChanged;
+                indicatorChartSeries = value;
+                if (indicatorChartSeries != null)
+                    indicatorChartSeries.CollectionChanged += new NotifyCollectionChangedEventHandler(IndicatorCollectionChanged);
+                RebuildPaneCollections();
+            }
         }
 
         public ObservableCollection<IChartSeriesViewModel> IndicatorPriceChartSeries
@@ -76,7 +89,8 @@
         }
 
         /// <summary>
-        /// Entries that are not IndicatorChartSeriesViewModel are ignored.
+        /// Entries that are not IndicatorChartSeriesViewModel are ignored. Add and Remove are mirrored
+        /// entry by entry; Replace, Move and Reset rebuild both pane collections from the master list.
         /// </summary>
         private void IndicatorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -110,14 +124,37 @@
                     }
                 }
             }
-            if (e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                throw new NotImplementedException("Action NotifyCollectionChangedAction.Replace in IndicatorManager.IndicatorCollectionChanged NOT implemented!");
-            }            
-            if (e.Action == NotifyCollectionChangedAction.Move)
-            {
-                throw new NotImplementedException("Action NotifyCollectionChangedAction.Move in IndicatorManager.IndicatorCollectionChanged NOT implemented!");
-            }            
+            if (e.Action == NotifyCollectionChangedAction.Replace ||
+                e.Action == NotifyCollectionChangedAction.Move ||
+                e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Replacing, moving or clearing entries rebuilds both panes from the master list, so
+                // their contents and order match it again. Clear() reports no OldItems, which is why
+                // Reset cannot be handled entry by entry.
+                RebuildPaneCollections();
+            }
+        }
+
+        /// <summary>
+        /// Empties both pane collections and refills them from the master list in its current order,
+        /// with the same RSI test as IndicatorCollectionChanged. A null master list leaves both empty.
+        /// </summary>
+        private void RebuildPaneCollections()
+        {
+            indicatorPriceChartSeries.Clear();
+            indicatorRsiChartSeries.Clear();
+            if (indicatorChartSeries == null)
+                return;
+            foreach (var item in indicatorChartSeries)
+            {
+                if (item is IndicatorChartSeriesViewModel)
+                {
+                    if ((item as IndicatorChartSeriesViewModel).Indicator.Type != IndicatorType.RSI)
+                        indicatorPriceChartSeries.Add(item as IndicatorChartSeriesViewModel);
+                    else
+                        indicatorRsiChartSeries.Add(item as IndicatorChartSeriesViewModel);
+                }
+            }
         }
 
         public IOhlcDataSeries<DateTime, double> PriceSeries
